Every alien in the formation is identical: a single hit from a Player-tagged collider kills it, and it always scores 10 points. That leaves no way to build tougher rows that need several hits and pay more, which is the usual way to vary a wave. Aliens should get a configurable number of hits and a configurable score. A hit that does not kill should still give feedback: the impact sound and a brief tint of the sprite. A revived alien should come back at full strength. With the default settings nothing should change.

Today OnCollisionEnter2D treats any contact from a "Player"-tagged transform as fatal while AlienAlive is true. In one step it clears AlienAlive, plays the "Explode" state, sets AlienKillTime from AlienDestroyDelay, plays the impact sound and calls IncScore(10). After that AlienAlive is false, so further collisions are ignored. Update deactivates the object once Time.time passes AlienKillTime. OnEnable sets AlienAlive back to true. The score is a literal 10, and there is no notion of health. Every alien built from this component therefore behaves the same.

The wanted feature is armoured aliens, and two public fields on the component carry it: AlienHitPoints and AlienScoreValue. They default to 1 and 10, which reproduces today's behaviour exactly. They sit beside AlienDestroyDelay, which is already tuned per alien the same way. The GameHandler probably sets up the formation, and any alien it builds keeps working without touching those fields. Because the fields are public, a designer or spawning code can raise them for particular rows.

The running count goes in a private field, hitPointsLeft. Decrementing AlienHitPoints itself would be wrong: the configured value would be lost, and the next revive could not restore it. The reset belongs in OnEnable, because that is already where this component revives itself. On the first activation Unity calls OnEnable before Start, so the count is ready before any collision can happen. The reset only reads a public field, so it does not depend on Start having run. I clamp the value with Mathf.Max(1, AlienHitPoints). A value of 0 or a negative one set in the inspector then still means "dies on the first hit" rather than something odd. With a raw 0, the first hit would leave hitPointsLeft at -1, and the "> 0" survival test would still kill the alien. The clamp makes that intent explicit and keeps the count from going negative.

For feedback on a non-lethal hit, the only sound hook this class uses is GameHandler.SoundManager.PlayAlienImpact, so I play it on every hit, not only the killing one. For the visual, I take the alien's SpriteRenderer in Start, next to the Collider2D lookup, and remember its colour as baseColor. A surviving hit sets the colour to a public AlienHitColor, red by default, and records flashEndTime from a public AlienHitFlashTime. Update restores baseColor once Time.time passes flashEndTime and then zeroes the timer. I chose a colour tint over a new animator trigger. The only trigger this class knows is "Move", and the only state it plays is "Explode". Calling a "Hit" state the controller may not have would just log warnings. The renderer lookup is null-checked, so an alien without a SpriteRenderer simply takes hits without flashing.

The collision handler becomes an early return for the dead or wrong-tag case. Then come the sound and the decrement, then a branch. If hits remain, it flashes and returns without scoring. Otherwise it runs the existing kill sequence, with IncScore(AlienScoreValue) in place of the literal. The explosion, AlienKillTime, the deactivation through Update and the guard on _player all stay as they are. The sound now plays just before animator.Play("Explode") instead of just after, but both happen in the same frame, so nothing observable changes.

Take a default alien, with AlienHitPoints 1 and AlienScoreValue 10, hit once. Today that plays the sound, starts "Explode" and adds 10. With the new code hitPointsLeft drops from 1 to 0, the survival branch is skipped, and the same sound, explosion and 10 points follow. Now take an alien with AlienHitPoints 3 and AlienScoreValue 30. Today it would die on the first hit for 10. With the new code the first hit leaves 2, plays the sound, tints the sprite for AlienHitFlashTime seconds and scores nothing. The second leaves 1, with the same feedback. The third reaches 0, explodes and adds 30.

There are a few edge cases. An alien can be deactivated in the middle of a flash, for example when the killing hit lands while the tint is still showing and the timer outlasts the explosion. Update normally puts baseColor back once flashEndTime passes. But if the object is switched off first, the renderer would keep the tint into the next life. So OnEnable clears flashEndTime and, when the renderer has been found, writes baseColor back. On the very first OnEnable the renderer is still null, because Start has not run, and the null check skips it. Changing AlienHitPoints while an alien is alive only takes effect at its next revive, which fits how OnEnable already acts as the reset point.

I leave the edge checks in Update alone. They use the collider size taken in Start and do not interact with health. MoveTrigger still keys only off AlienAlive, so a damaged but living alien keeps animating. The public posX property is untouched, so the GameHandler's distance computation from alien.posX sees the same value as before. Nothing here renames or removes anything. Adding the component to a new object still works, because every new field has a default.

The header comment describes the hit as starting the explosion and adding 10 points, and the revive through OnEnable. Those statements become incomplete, so I rewrite that part of the comment. It should say that each hit costs a hit point and plays the sound, that a surviving hit tints the sprite, that the last hit explodes the alien for AlienScoreValue, and that revival restores full health.

A test should pin down several things. With default fields, one collision explodes the alien and raises the score by exactly 10. With AlienHitPoints 3, the first two collisions leave AlienAlive true, add no score and set the renderer colour to AlienHitColor, and the third explodes the alien for AlienScoreValue. After AlienHitFlashTime the colour returns to its original value. Deactivating and re-enabling a damaged or destroyed alien takes the full configured number of hits again. An AlienHitPoints of 0 still dies on the first hit.

@@ -1,9 +1,10 @@
 /*
  * Drives one alien of the formation. At either screen edge it asks the shared GameHandler to
- * reverse direction, and MoveTrigger fires the Move animation while it lives. A hit from a
- * Player-tagged collider starts the explosion, plays a sound and adds 10 points. The alien is then
- * deactivated rather than destroyed after AlienDestroyDelay seconds, so OnEnable can revive the
- * same object.
+ * reverse direction, and MoveTrigger fires the Move animation while it lives. Each hit from a
+ * Player-tagged collider plays a sound and costs one of AlienHitPoints; a hit that leaves some
+ * standing tints the sprite with AlienHitColor for AlienHitFlashTime seconds, and the last one
+ * starts the explosion and adds AlienScoreValue points. The alien is then deactivated rather than
+ * destroyed after AlienDestroyDelay seconds, so OnEnable can revive the same object at full health.
  */
 using UnityEngine; 
 
@@ -17,6 +18,15 @@
     private Vector3 AlienSize = Vector3.zero; 
 
     public float AlienDestroyDelay = 0.1f; 
+    public int AlienHitPoints = 1; 
+    public int AlienScoreValue = 10; 
+    public Color AlienHitColor = Color.red; 
+    public float AlienHitFlashTime = 0.1f; 
+
+    private int hitPointsLeft; 
+    private SpriteRenderer spriteRenderer; 
+    private Color baseColor = Color.white; 
+    private float flashEndTime; 
 
     // Use this for initialization 
     void Start () { 
@@ -25,6 +35,10 @@
         _player = GameObject.FindGameObjectWithTag("Player"); 
         GameHandler = _player.GetComponent<GameHandler>(); 
         AlienSize = _alien.GetComponent<Collider2D>().bounds.size; 
+        spriteRenderer = GetComponent<SpriteRenderer>(); 
+        if (spriteRenderer != null) { 
+            baseColor = spriteRenderer.color; 
+        } 
         if (animator == null) { 
             Debug.LogError("Failed To Find Animator"); 
         } 
@@ -39,6 +53,11 @@
         // it is switched off.
         if (!AlienAlive && Time.time > AlienKillTime) { 
             gameObject.SetActive(false); 
+        } 
+        // Undo the tint left by a hit the alien survived.
+        if (spriteRenderer != null && flashEndTime > 0f && Time.time > flashEndTime) { 
+            spriteRenderer.color = baseColor; 
+            flashEndTime = 0f; 
         } 
         if (GameHandler == null) { 
             return; 
@@ -68,21 +87,37 @@
         if (_player == null) { 
             return; 
         } 
-        if (AlienAlive && collision.transform.tag == "Player") { 
-            AlienAlive = false; 
-            animator.Play("Explode"); 
-            AlienKillTime = Time.time + AlienDestroyDelay; 
-            if (GameHandler.SoundManager != null) { 
-                GameHandler.SoundManager.PlayAlienImpact(); 
+        if (!AlienAlive || collision.transform.tag != "Player") { 
+            return; 
+        } 
+        if (GameHandler.SoundManager != null) { 
+            GameHandler.SoundManager.PlayAlienImpact(); 
+        } 
+        hitPointsLeft--; 
+        if (hitPointsLeft > 0) { 
+            // Armoured alien survives this hit: tint it briefly so the player sees it landed.
+            if (spriteRenderer != null) { 
+                spriteRenderer.color = AlienHitColor; 
+                flashEndTime = Time.time + AlienHitFlashTime; 
             } 
-            if (GameHandler.ScoreHandle != null) { 
-                GameHandler.ScoreHandle.IncScore(10); 
-            } 
+            return; 
+        } 
+        AlienAlive = false; 
+        animator.Play("Explode"); 
+        AlienKillTime = Time.time + AlienDestroyDelay; 
+        if (GameHandler.ScoreHandle != null) { 
+            GameHandler.ScoreHandle.IncScore(AlienScoreValue); 
         } 
     } 
 
     void OnEnable() { 
         AlienAlive = true; 
+        // Runs before Start on the first activation, so only public fields are read here.
+        hitPointsLeft = Mathf.Max(1, AlienHitPoints); 
+        flashEndTime = 0f; 
+        if (spriteRenderer != null) { 
+            spriteRenderer.color = baseColor; 
+        } 
     } 
 
     public float posX { get { return transform.position.x; }}
